Text taken from the path of a deep link comes back percent-encoded. A link whose id is "summer deals" yields "summer%20deals", so the caller looks up an id that does not exist, and a target name containing a space or an accented letter never matches unless the caller spells it in encoded form. Target ids should be returned as the plain text the link's author meant, decoded once, and targets should match in plain form too. Targets already passed in encoded form must keep matching, and numeric ids must be accepted or refused exactly as today.

Both text lookups here read Uri.Segments, cut the trailing slash and use what is left. Uri.Segments holds the path in its escaped form, and nothing in these lines turns it back into text. That is the whole cause: the class hands out the wire spelling of a segment as though it were the value.

Take https://example.com/category/summer%20deals. Segments gives "/", "category/" and "summer%20deals", so TryGetNotEmptyTargetId returns true with "summer%20deals". Writing the link with a literal space does not help, because Uri escapes the space itself and the segment reads the same. With decoding in place the method returns true with "summer deals". The menu category handler passes this string straight on as its category id, so the wrong spelling goes directly into whatever lookup follows.

IsTargetedTo has the same weakness from the other side. For https://example.com/men%C3%BC/5 and the target "menü", string.Equals compares "menü" with "men%C3%BC" and says false. Decoding the segment makes that true. Decoding only the segment would break a caller who worked around this by passing "men%C3%BC", which matches today, so I decode the target as well. Both spellings then meet as the same text, and a plain target such as "menu" is unaffected because it has nothing to decode. The comparison stays OrdinalIgnoreCase.

The decoder matters. HttpUtility.UrlDecode is the tempting choice for web text, but it follows query rules and turns "+" into a space. In a path a plus sign is just a plus sign, so an id like "a+b" would be damaged although it comes through correctly now. Uri.UnescapeDataString leaves "+" alone, and it also leaves a percent sign that starts no valid escape as it stands, so odd ids do not begin to throw. It runs once per value: "%2520" becomes "%20" and no further.

The order of trimming and decoding matters too. The slash that TrimEnd removes is the separator between segments, while an encoded "%2F" belongs to the value. If I decoded first, an id written as "a%2F" would become "a/" and then lose its last character. So the slash comes off the raw segment and decoding follows. A missing segment must stay null, since UnescapeDataString throws on null and the present code relies on null flowing through to IsNullOrEmpty.

Numeric ids need care, because TryGetLongTargetId currently goes through TryGetNotEmptyTargetId. If it kept doing so, it would silently start to parse decoded text. A segment "%2012" is refused today, since the percent sign is no digit, but its decoded form " 12" would be accepted as 12 because long.TryParse tolerates surrounding white space. An id needs no escaping to be a number, so I let the long lookup parse the raw segment. "12" still gives 12, while "abc", "%2012" and a missing id still give false with 0, as TryParse refuses null and empty strings and sets its out value on failure.

That leaves two ways of reading a segment, raw and decoded, used by three methods. I put them in two small private helpers, the decoded one built on the raw one, and give the two positions names so the methods do not each carry a bare index. The positions are the ones used now: Skip(1) and Skip(2) followed by FirstOrDefault pick the elements at 1 and 2, which is what ElementAtOrDefault returns, including null when the path is too short. Decoding where the caller consumes the id would be the alternative, but every consumer would have to remember it, and IsTargetedTo would still compare raw text.

The one thing a consumer can notice, beyond correct values, is that a string id no longer needs decoding. Any handler that already unescapes the result would now do so twice, which only hurts when the decoded id itself contains a percent sequence. That still has to be checked in the handlers that take string ids. I state the decoding in the method summaries so that the contract is plain.

Tests should pin "summer%20deals" giving "summer deals", "a+b" unchanged, "a%2Fb" giving "a/b" and "a%2F" keeping its slash. For targets, "menü" and "men%C3%BC" should both match the encoded link, and "menu" should still match "/MENU/5". For numbers, "12" should succeed and "%2012" should fail with 0. A link with no second segment should give false and null from the string lookup.

@@ -7,6 +7,10 @@
 {
     public sealed class FrameworkDeepLink
     {
+        // Positions in Uri.Segments, where the segment at 0 is the leading "/".
+        private const int TargetSegmentIndex = 1;
+        private const int TargetIdSegmentIndex = 2;
+
         /// <exception cref="ArgumentNullException">
         /// Throw when <paramref name="uri"/> is <see langword="null"/>.
         /// </exception>
@@ -25,6 +29,11 @@
         public Uri Uri { get; }
         public NameValueCollection QueryParameters { get; }
 
+        /// <summary>
+        /// Tells whether the first path segment is <paramref name="target"/>, ignoring case.
+        /// The target may be given as plain text or percent-encoded.
+        /// </summary>
+
         /// <exception cref="ArgumentNullException">
         /// Thrown when <paramref name="target"/> is <see langword="null"/>.
         /// </exception>
@@ -42,33 +51,44 @@
                 throw new ArgumentException("Value cannot be null or empty.", nameof(target));
             }
 
-            var deepLinkSegment = Uri.Segments
-                .Skip(1)
-                .FirstOrDefault()
-                ?.TrimEnd('/');
+            var deepLinkSegment = GetDecodedPathSegment(TargetSegmentIndex);
 
             //NOTE: https://stackoverflow.com/a/3098430/8025298 - C#.NET: Comparing Strings, and Being Mindful of Case
-            return string.Equals(target, deepLinkSegment, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(Uri.UnescapeDataString(target), deepLinkSegment, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Gets the second path segment as plain text. The value is already percent-decoded,
+        /// so callers must not decode it again.
+        /// </summary>
         public bool TryGetNotEmptyTargetId(out string targetId)
         {
-            targetId = Uri.Segments
-                .Skip(2)
-                .FirstOrDefault()
-                ?.TrimEnd('/');
+            targetId = GetDecodedPathSegment(TargetIdSegmentIndex);
 
             return !string.IsNullOrEmpty(targetId);
         }
 
         public bool TryGetLongTargetId(out long targetId)
         {
-            targetId = default;
+            // Fails both for a missing id and for one that is not a valid long, e.g. "abc" or a
+            // value past long.MaxValue. The segment is parsed undecoded, as otherwise "%2012"
+            // would pass for 12.
+            return long.TryParse(GetPathSegment(TargetIdSegmentIndex), out targetId);
+        }
 
-            // Fails both for a missing id and for one that is not a valid long, e.g. "abc" or a
-            // value past long.MaxValue.
-            return TryGetNotEmptyTargetId(out var stringTargetId)
-                   && long.TryParse(stringTargetId, out targetId);
+        // Uri keeps its segments percent-encoded, e.g. "summer deals" is held as "summer%20deals".
+        private string GetDecodedPathSegment(int index)
+        {
+            var segment = GetPathSegment(index);
+
+            // Unlike HttpUtility.UrlDecode, this keeps "+", which means a space only in a query.
+            return segment == null ? null : Uri.UnescapeDataString(segment);
+        }
+
+        // Only the separator is trimmed here; an encoded "%2F" at the end belongs to the value.
+        private string GetPathSegment(int index)
+        {
+            return Uri.Segments.ElementAtOrDefault(index)?.TrimEnd('/');
         }
     }
 }
